The free-text nutrition fields on the create-food page throw away what the user types. When one of them loses focus, the food's value is set to 0 no matter what was entered, and the "Introduzca un número" warning can never appear. Typing "25" stores 0, and so does typing "abc" or "-3". The number selectors have a related gap: when a selector has no number selected, saving fails on the cast. An entry that is not a whole number of zero or more should leave the stored value unchanged, and the user should be told.

TextBox_LostFocus handles every text field on the page. It strips "TextBox" from the control name and switches on the rest. For the text fields (Descripcion, Ingredientes, Receta) it copies the text into the "es" entry of the matching dictionary, and that part is fine. For the six numeric cases (Calorias, Proteinas, Hidratos, Azucares, Grasas, Saturadas) it assigns `temporal`. That local is declared as 0 and nothing ever writes to it. The text is never read, so leaving any of those boxes writes 0 into the food.

The error flag is broken the same way. `error` starts as true and is never changed, and the message is guarded by `if (!error)`, so "Introduzca un número" is unreachable. The intent is clear enough: parse the number, complain if it is not one. Neither half happens.

Two examples show the effect. With the current lines, typing "25" into the Calorias box and tapping elsewhere sets f.Calorias to 0 and shows nothing. Typing "abc" does exactly the same. After the fix, "25" stores 25 with no message. "abc" leaves f.Calorias at whatever it held and shows "Introduzca un número". "-3" is treated like "abc". So are "12,5" and a number too large for an int. " 12 " with surrounding spaces stores 12.

I want one rule for every numeric field, so I'll put it in a small static helper, leerNumero. It takes the text, the current value and the error flag by ref. It returns the parsed number when the text is acceptable. Otherwise it sets the flag and returns the current value. Each case then stays one line, for example `f.Calorias = leerNumero(texto, f.Calorias, ref error);`, and keeps the compact shape of the switch. The alternative is an if/else with braces in six places, which repeats the same three lines six times for no gain. Returning the current value on failure reassigns the same number. That is harmless and avoids a separate branch per property.

To validate I'll use int.TryParse with NumberStyles.None and the invariant culture, after trimming the text. NumberStyles.None accepts only digits. That rejects a leading sign, so negative quantities are refused, and it rejects decimal and thousands separators, whichever the phone's culture uses. TryParse also fails on overflow instead of throwing. Trimming first keeps stray spaces from counting as an error. A null text is treated as empty, and empty text is rejected. An empty box therefore keeps the stored value instead of silently becoming 0. This needs System.Globalization, so I'll add that using.

The flag changes meaning. It starts as false and only the helper sets it, and the message check becomes `if (error)`. The `temporal` local goes away because nothing would use it. The text is read once from the sender into `texto`. For the numeric boxes that is the same control whose name drove the switch, so there is no need to name each TextBox. The Nombre case still matches nothing and relies on its binding, as the comment above says.

The looping selectors have the same weakness from the other side. LoopingSelectorProteinas_ManipulationCompleted and guardarNumeros both unbox `SelectedItem` with `(int)`. Nothing guarantees a selector has a number selected when a manipulation ends or when the pivot moves away. A null SelectedItem makes the unbox throw NullReferenceException, and any non-int makes it throw InvalidCastException. Either way, an edit in progress crashes instead of keeping the food's last good value. The rule here is the same as for the text boxes: a value that is not a valid number never overwrites what is stored.

For the selectors I'll add a second static helper, leerSelector. It takes the LoopingSelector and the current value, reads the NumbersDataSource's SelectedItem into an object, and returns it if it is an int. Otherwise it returns the current value. I'm using `is int` rather than a null check so that any other object is covered too. In ManipulationCompleted the `ns` local is no longer needed, because each case passes `ls` and the matching property. In guardarNumeros the six long casts become six calls of the same shape. Both paths now behave the same way. The cast to NumbersDataSource stays as it was: if a selector had some other data source, that would be a wiring fault in the page, not bad input.

For the selectors I won't show a message. Unlike the text boxes, the user did not type anything wrong. The control just has nothing selected yet, and a popup during a pivot swipe would be noise.

Some things stay as they are. cargarNumeros still pushes the stored values into the selectors. The switch keys and selector names are unchanged, so the name-based dispatch still works. The message text is the same string that was already in the code. Nothing outside the page calls these private methods, so navigation into the page behaves as before.

Edge cases I have checked. "0" is accepted and stores 0. A value like "007" parses to 7. Overflow and every non-digit character are rejected without throwing. A box left empty no longer resets the field. For the selectors, a boxed int round-trips unchanged and null keeps the current value. In the "Hidratos" case the text box name and the property name differ, so that case must still write HidratosDeCarbono, and I'll keep that mapping.

A test should pin down the following. leerNumero returns 25 without setting the flag for "25" and for " 25 ". It returns the current value and sets the flag for "abc", "-3", "12,5", "", null and "99999999999". leerSelector returns the current value for a null SelectedItem and for a non-int, and the selected number for a boxed int. At page level, typing "abc" into the Calorias box must leave Calorias unchanged and show the warning once. Typing a valid number must store it without any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -45,6 +46,31 @@
             cargarImagen();
             cargarNumeros();
         }
+        /// <summary>
+        /// Lee un valor nutricional escrito a mano; solo admite enteros sin signo
+        /// </summary>
+        private static int leerNumero(string texto, int actual, ref bool error)
+        {
+            // Surrounding spaces are ignored. Empty text, signs, decimals, letters and values
+            // too large for an int are rejected: the flag is raised and the current value kept.
+            int valor;
+            if (int.TryParse((texto ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            error = true;
+            return actual;
+        }
+        /// <summary>
+        /// Devuelve el numero elegido en el selector o el actual si aun no hay ninguno
+        /// </summary>
+        private static int leerSelector(Microsoft.Phone.Controls.Primitives.LoopingSelector selector, int actual)
+        {
+            // A selector may report no number (or something that is not one); the food then
+            // keeps the value it already had instead of failing on the cast.
+            object seleccionado = ((NumbersDataSource)selector.DataSource).SelectedItem;
+            return seleccionado is int ? (int)seleccionado : actual;
+        }
         private void cargarImagen()
         {
             using (IsolatedStorageFile isStore = IsolatedStorageFile.GetUserStoreForApplication())
@@ -71,8 +97,9 @@
             // switch key. "Nombre" matches no case; its TwoWay binding already writes it back.
             string nombreTextBox = ((TextBox)sender).Name.Replace("TextBox", string.Empty);
             Food f=(Food)DataContext;
-            bool error=true;
-            int temporal = 0;
+            // Raised by the numeric cases when the text is not a whole number of zero or more.
+            bool error=false;
+            string texto = ((TextBox)sender).Text;
             switch (nombreTextBox)//Para no estar creando 1000TextBox he hecho que cada textbox siga la regla
             {                     //de llamarse comofoodTextBox por ejemplo TextBoxNombre
                                   //y con este quitatextbox pueda usar un swith
@@ -85,26 +112,28 @@
                 case "Receta":
                     f.Receta["es"] = TextBoxReceta.Text;
                     break;
+                // The numeric fields only store what parses; otherwise the food keeps its value.
                 case "Calorias":
-                    f.Calorias = temporal;
+                    f.Calorias = leerNumero(texto, f.Calorias, ref error);
                     break;
                 case  "Proteinas":
-                    f.Proteinas = temporal;
+                    f.Proteinas = leerNumero(texto, f.Proteinas, ref error);
                     break;
                 case "Hidratos":
-                    f.HidratosDeCarbono = temporal;
+                    f.HidratosDeCarbono = leerNumero(texto, f.HidratosDeCarbono, ref error);
                     break;
                 case "Azucares":
-                    f.Azucares = temporal;
+                    f.Azucares = leerNumero(texto, f.Azucares, ref error);
                     break;
                 case "Grasas":
-                    f.Grasas = temporal;
+                    f.Grasas = leerNumero(texto, f.Grasas, ref error);
                     break;
                 case "Saturadas":
-                    f.Saturadas = temporal;
-                    break;
-            }
-            if (!error)
+                    f.Saturadas = leerNumero(texto, f.Saturadas, ref error);
+                    break;
+            }
+            // The text stays in the box so the user can correct it.
+            if (error)
             {
                 MessageBox.Show("Introduzca un número");
             }
@@ -236,30 +265,30 @@
         {
             Food f=(Food)DataContext;
             Microsoft.Phone.Controls.Primitives.LoopingSelector ls = (Microsoft.Phone.Controls.Primitives.LoopingSelector)sender;
-            NumbersDataSource ns = ((NumbersDataSource)ls.DataSource);
             // Each selector is named "LoopingSelector" plus the Food property it edits, so
             // stripping the prefix gives the switch key. Renaming a selector in XAML without
             // matching a case here silently stops it saving.
             string nombrePropiedad = ((Control)sender).Name.Replace("LoopingSelector", string.Empty);
+            // A selector with no number selected leaves the stored value unchanged.
             switch (nombrePropiedad)
             {
                 case "Proteinas":
-                    f.Proteinas=(int)ns.SelectedItem;
+                    f.Proteinas=leerSelector(ls, f.Proteinas);
                     break;
                 case "Calorias":
-                    f.Calorias=(int)ns.SelectedItem;
+                    f.Calorias=leerSelector(ls, f.Calorias);
                     break;
                 case "HidratosDeCarbono":
-                    f.HidratosDeCarbono=(int)ns.SelectedItem;
+                    f.HidratosDeCarbono=leerSelector(ls, f.HidratosDeCarbono);
                     break;
                 case "Azucares":
-                    f.Azucares=(int)ns.SelectedItem;
+                    f.Azucares=leerSelector(ls, f.Azucares);
                     break;
                 case "Grasas":
-                    f.Grasas=(int)ns.SelectedItem;
+                    f.Grasas=leerSelector(ls, f.Grasas);
                     break;
                 case "Saturadas":
-                    f.Saturadas=(int)ns.SelectedItem;
+                    f.Saturadas=leerSelector(ls, f.Saturadas);
                     break;
             }
         }
@@ -283,12 +312,12 @@
         private void guardarNumeros()
         {
             Food f=(Food)DataContext;
-            f.Calorias=(int)((NumbersDataSource)LoopingSelectorCalorias.DataSource).SelectedItem;
-            f.Proteinas=(int)((NumbersDataSource)LoopingSelectorProteinas.DataSource).SelectedItem;
-            f.HidratosDeCarbono=(int)((NumbersDataSource)LoopingSelectorHidratosDeCarbono.DataSource).SelectedItem;
-            f.Azucares=(int)((NumbersDataSource)LoopingSelectorAzucares.DataSource).SelectedItem;
-            f.Grasas=(int)((NumbersDataSource)LoopingSelectorGrasas.DataSource).SelectedItem;
-            f.Saturadas=(int)((NumbersDataSource)LoopingSelectorSaturadas.DataSource).SelectedItem;
+            f.Calorias=leerSelector(LoopingSelectorCalorias, f.Calorias);
+            f.Proteinas=leerSelector(LoopingSelectorProteinas, f.Proteinas);
+            f.HidratosDeCarbono=leerSelector(LoopingSelectorHidratosDeCarbono, f.HidratosDeCarbono);
+            f.Azucares=leerSelector(LoopingSelectorAzucares, f.Azucares);
+            f.Grasas=leerSelector(LoopingSelectorGrasas, f.Grasas);
+            f.Saturadas=leerSelector(LoopingSelectorSaturadas, f.Saturadas);
         }
         /// <summary>
         /// ULTRA TRUCO PARA GUARDAR LOS NUMEROS
